When a document is split into one file per page, the page number goes into each file name without leading zeros, so sorting by name puts page 10 ahead of page 2. Callers of AppendPageNumber should be able to pass a minimum number of digits as an extra last argument and get zero-padded numbers, both where a placeholder is replaced and where the number is appended. Calls that don't ask for this must keep producing the names they get today.

AppendPageNumber puts the page index into the file name in one of two ways. If the name contains the placeholder, the index is formatted and replaces it. Otherwise, if the page count is above the threshold, name and index are formatted together. Both branches hand string.Format the bare integer, and a caller has no say in how wide the number comes out. File listings and many tools that stitch pages back together compare names character by character, so the run of pages falls out of order as soon as the indexes differ in digit count.

Deriving the width inside the method from inputPageCount is tempting, because the value is already there. I don't trust it. The parameter is documented as the total number of input pages, and pageIndex as the page's own index, so a caller exporting only pages 5, 99 and 100 could plausibly pass a count of 3. That would give a width of one digit, and 100 would still sort before 5. The caller knows the largest index it is going to write, so the caller should state the width. Padding everything by default is also out, since it would rename files that existing users already look for.

I therefore want a second overload with a trailing minimumDigits, and the four-argument form forwards to it with 0. An overload is safer than an optional parameter here: the four-argument signature stays a real method, so any code that converts it to a delegate still compiles. The path handling and the choice between the two branches stay in one body, which means the two forms cannot drift apart.

The padding itself belongs in one small private helper used by both branches. For a width of 1 or less it returns the integer itself, boxed, so string.Format receives the same kind of argument as today. For a larger width it returns the index as a string in the standard "D" numeric format. That string is opaque to string.Format: if either format text carried its own numeric specifier, the specifier would not act on the padded value. I expect plain items there, but a test on each branch should confirm it.

Take indexes 2 and 10 with a width of 2. Under the present code the numeric parts are 2 and 10, and since the character 1 precedes 2, page 10 sorts first. With the new argument they become 02 and 10, which sort correctly. Index 123 with a width of 2 stays 123, because the width is a minimum and never cuts digits off. A width of 0, or a negative one, leaves 2 as 2.

Tests should pin that the four-argument call and the five-argument call with 0 return identical paths, with and without a placeholder. They should also pin padding in both branches, an index wider than the requested width, and a single page without a placeholder, which still gets no number whatever width is asked for. Callers that want sorted output have to start passing the width themselves; nothing changes for them until they do.

@@ -20,6 +20,26 @@
     /// <returns>A string containing the output file path with the page number and extension as appropriate.</returns>
     internal static string AppendPageNumber(string outputFileName, int pageIndex, int inputPageCount, string extension)
     {
+        return AppendPageNumber(outputFileName, pageIndex, inputPageCount, extension, 0);
+    }
+
+    /// <summary>
+    /// Adds the page number to the specified output file path, padded with leading zeros to a
+    /// minimum number of digits.
+    /// </summary>
+    /// <remarks>
+    /// Padding keeps the files in page order when they are sorted by name. For that, pass the
+    /// number of digits in the largest page index being written. It can exceed the number of
+    /// digits in the page count when only some pages of a document are written.
+    /// </remarks>
+    /// <param name="outputFileName">The base name or path of the output file to which the page number will be added.</param>
+    /// <param name="pageIndex">The index of the current page.</param>
+    /// <param name="inputPageCount">The total number of input pages.</param>
+    /// <param name="extension">The file extension to use if <paramref name="outputFileName"/> does not already have one.</param>
+    /// <param name="minimumDigits">The minimum number of digits in the page number. Values of 1 or less add no padding.</param>
+    /// <returns>A string containing the output file path with the page number and extension as appropriate.</returns>
+    internal static string AppendPageNumber(string outputFileName, int pageIndex, int inputPageCount, string extension, int minimumDigits)
+    {
         string name = Path.GetFileNameWithoutExtension(outputFileName);
         string ext = Path.GetExtension(outputFileName);
         // An extension already on the path wins. The supplied one is used only when the path has
@@ -31,11 +51,11 @@
         // single page gets numbered.
         if (name.Contains(mqergm.iuroxh(167207)))
         {
-            name = name.Replace(mqergm.iuroxh(167207), string.Format(mqergm.iuroxh(167205), pageIndex));
+            name = name.Replace(mqergm.iuroxh(167207), string.Format(mqergm.iuroxh(167205), PadPageNumber(pageIndex, minimumDigits)));
         }
         else if (inputPageCount > mqergn.iuroxk(0))
         {
-            name = string.Format(mqergm.iuroxh(167225), name, pageIndex);
+            name = string.Format(mqergm.iuroxh(167225), name, PadPageNumber(pageIndex, minimumDigits));
         }
 
         return Path.Combine(dir, name + ext);
@@ -54,4 +74,15 @@
         s.Position = mqergn.iuroxk(1);
         return s;
     }
+
+    /// <summary>
+    /// Gets the format argument for a page index, padded with leading zeros if a width is requested.
+    /// </summary>
+    private static object PadPageNumber(int pageIndex, int minimumDigits)
+    {
+        // Without a width the index itself is passed on, so that unpadded names are formatted
+        // from the integer.
+        if (minimumDigits <= 1) return pageIndex;
+        return pageIndex.ToString("D" + minimumDigits);
+    }
 }
